Linear gradients are drawn at the wrong angle unless the angle is a multiple of 45 degrees. A fill set to 30 degrees runs at about 35, and it reaches its end colours before the corners of the filled area. Very small angles can come out perfectly flat. Cell and chart gradients share this calculation, so both are affected.

A gradient should run at the angle it was given, measured in the brush's relative unit square, with its end colours landing on the outermost corners. Horizontal, vertical and 45-degree diagonal gradients must look exactly as they do today.

The shared gradient builder turns an angle into a start point and an end point in the unit square that the brush maps onto whatever it fills. It places the end point at a fixed distance from the centre, half the diagonal or about 0.7071, puts the start point directly opposite, rounds all four coordinates to two places, and then clamps each one separately into the 0 to 1 range.

The clamp is the cause. Moving a point back onto the square along one axis only does not slide it along the gradient line; it moves it off that line. X is pulled in while Y stays put, or the reverse, so the slope between the two points changes. The existing comment says that points outside the square are pulled back onto its edges, which is accurate, but the price is a different direction.

At 30 degrees the present code gets an end point of about (1.11, 0.85) and a start point of about (-0.11, 0.15). After clamping they are (1, 0.85) and (0, 0.15). That is a rise of 0.7 over a run of 1, which is close to 35 degrees. Projecting the corner (1, 1) onto that line gives an offset of about 1.07, so the final colour is reached early and then held flat up to the corner. The opposite corner shows the same effect with the first colour.

The angles people check first hide this. At 0 degrees the raw end point is (1.21, 0.5), and clamping X to 1 leaves a perfectly horizontal line. At 45 degrees the raw points already sit on the corners, so nothing is clamped. Only the angles in between go wrong, which is why the fault is easy to overlook.

Dropping the clamp alone would not do. The direction would be right, but with a fixed radius of 0.7071 a horizontal gradient would run from -0.21 to 1.21, and its end colours would never appear inside the fill. The distance itself has to depend on the angle. The extent of the unit square from its centre along a direction is half the sum of the absolute cosine and the absolute sine. That is 0.5 along the axes and about 0.7071 on the diagonal, precisely the cases where today's points are already good, so I can use it without disturbing them.

With that distance, 30 degrees gives a reach of about 0.683, an end point near (1.0915, 0.8415) and a start point near (-0.0915, 0.1585). The rise over the run is 0.683 over 1.183, which is the tangent of 30 degrees, and the corner (1, 1) projects to exactly offset 1. I also consider scaling both points back until they touch the square's edge. That keeps the angle, but it shortens the line, so the end colours would still arrive before the corners. Coordinates slightly outside 0 to 1 are legitimate for a WPF linear gradient brush, so there is no need to force them inside.

The two-place rounding is a smaller version of the same fault. At 0.2 degrees the raw Y is about 0.5025, which rounds to 0.5 and makes the gradient flat. The rounding still has a use, because a cosine of about 6e-17 at 90 degrees should yield a clean 0.5. Six places removes that noise just as well and keeps the tilt: the end Y for 0.2 degrees becomes about 0.501751. I give the digit count a named constant so that its reason is written down next to it.

Both points come from the same formula, differing only by half a turn, so I put it in one small private helper that takes the direction and the distance. The builder then needs neither four separate coordinates nor the clamp. Its signature, its colour handling and its stop loop have no reason to change, and the summary above it should say that a point may now lie a little outside the unit square, because a reader could otherwise take that for a mistake and clamp it again.

Negative angles and angles past 90 degrees need no special handling, since the absolute values make the reach the same in every quadrant and the signed sine and cosine choose the direction. At 330 degrees the end point is the 30-degree one mirrored vertically. The angle is still measured in relative coordinates, so a wide, short cell continues to stretch it visually; that comes from the brush's mapping mode, and I leave it as it is.

A test should check that 0, 45 and 90 degrees give (0, 0.5) to (1, 0.5), (0, 0) to (1, 1) and (0.5, 0) to (0.5, 1). For 30, 60 and 330 degrees it should check that the slope between the points matches the angle's tangent and that the outermost corners project to offsets 0 and 1, all within a small tolerance. A case at 0.2 degrees should confirm that the two Y values differ.

@@ -33,6 +33,12 @@
 
 		internal const int MaxClipboardOperationCells = 16384000;
 
+		/// <summary>
+		/// Decimal places kept in gradient points. This is coarse enough to remove float noise and
+		/// fine enough not to turn the gradient visibly.
+		/// </summary>
+		private const int GradientPointDigits = 6;
+
 		[System.ThreadStatic]
 		private static System.Collections.Generic.Dictionary<string, System.Windows.Media.Color> _formatColors;
 
@@ -393,6 +399,18 @@
 		}
 
 		/// <summary>
+		/// Returns the point at the given distance from the center of the unit square, in the
+		/// given direction. Rounding removes float noise: a cosine of about 6e-17 still gives
+		/// exactly 0.5.
+		/// </summary>
+		private static System.Windows.Point CreateGradientPoint(double radians, double distance)
+		{
+			double x = System.Math.Round(0.5 + distance * System.Math.Cos(radians), GradientPointDigits, System.MidpointRounding.AwayFromZero);
+			double y = System.Math.Round(0.5 + distance * System.Math.Sin(radians), GradientPointDigits, System.MidpointRounding.AwayFromZero);
+			return new System.Windows.Point(x, y);
+		}
+
+		/// <summary>
 		/// Lays out the header text as one left-to-right line that never wraps and is left-aligned.
 		/// It uses glyph-run text when GlyphRunFormattedText.Create succeeds, and otherwise a
 		/// SingleLineFormattedText over the whole string with the given formatter.
@@ -478,7 +496,9 @@
 		/// <summary>
 		/// Each colors[i] pairs with positions[i], so positions needs at least as many entries as
 		/// colors. The points are relative to the brush's bounding box, which is the default
-		/// mapping mode of LinearGradientBrush.
+		/// mapping mode of LinearGradientBrush. Within that unit square the gradient runs at the
+		/// given angle, and positions 0 and 1 fall on the outermost corners. For that, a point may
+		/// lie slightly outside the 0 to 1 range.
 		/// </summary>
 		internal static System.Windows.Media.Brush CreateLinearGradient(double angle, System.Collections.Generic.List<Infragistics.Documents.Excel.WorkbookColorInfo> colors, System.Collections.Generic.List<double> positions, Infragistics.Documents.Excel.Workbook workbook = null, bool forceOpaque = true)
 		{
@@ -491,34 +511,19 @@
 				brush.GradientStops.Add(new System.Windows.Media.GradientStop(color, positions[i]));
 			}
 
-			// project the angle onto a circle around the center of the unit square
+			// find how far the unit square reaches from its center along the angle
 			double radians = ToRadians(angle);
-			// The radius is half the diagonal of the unit square, about 0.7071. A point at this
-			// distance from the center lies on or outside the square at any angle.
-			double radius = 0.5 * System.Math.Sqrt(2);
-
-			// For an angle of 0, end X is 0.5 + 0.7071 = 1.21 and end Y is 0.5. After clamping,
-			// the gradient runs from (0, 0.5) to (1, 0.5). Rounding to two places removes float
-			// noise: a cosine of about 6e-17 still gives exactly 0.5.
-			double endX = System.Math.Round(0.5 + radius * System.Math.Cos(radians), 2, System.MidpointRounding.AwayFromZero);
-			double endY = System.Math.Round(0.5 + radius * System.Math.Sin(radians), 2, System.MidpointRounding.AwayFromZero);
-
-			// Adding pi puts the start point diametrically opposite the end point, on the far side
-			// of the center.
-			radians += System.Math.PI;
-
-			double startX = System.Math.Round(0.5 + radius * System.Math.Cos(radians), 2, System.MidpointRounding.AwayFromZero);
-			double startY = System.Math.Round(0.5 + radius * System.Math.Sin(radians), 2, System.MidpointRounding.AwayFromZero);
-
-			// Clamping pulls the points that fall outside the square back onto its edges, so both
-			// points stay inside the 0 to 1 range.
-			endX = Infragistics.CoreUtilities.Clamp(endX, 0d, 1d);
-			endY = Infragistics.CoreUtilities.Clamp(endY, 0d, 1d);
-			startX = Infragistics.CoreUtilities.Clamp(startX, 0d, 1d);
-			startY = Infragistics.CoreUtilities.Clamp(startY, 0d, 1d);
-
-			brush.StartPoint = new System.Windows.Point(startX, startY);
-			brush.EndPoint = new System.Windows.Point(endX, endY);
+			// The reach is 0.5 at 0 degrees and about 0.7071 at 45 degrees. A line perpendicular
+			// to the angle at this distance just touches the square, so the end colors land on its
+			// outermost corners.
+			double reach = 0.5 * (System.Math.Abs(System.Math.Cos(radians)) + System.Math.Abs(System.Math.Sin(radians)));
+
+			// For an angle of 0 the gradient runs from (0, 0.5) to (1, 0.5), and for 30 from about
+			// (-0.09, 0.16) to (1.09, 0.84). The points are not clamped to the square, because
+			// moving a single coordinate would turn the gradient away from the angle. Adding pi
+			// puts the start point diametrically opposite the end point.
+			brush.StartPoint = CreateGradientPoint(radians + System.Math.PI, reach);
+			brush.EndPoint = CreateGradientPoint(radians, reach);
 			return brush;
 		}
 	}
